The code in the sintering pin move command that looks after its move/rotate control is scattered. PreExecute spells out the whole configuration of the control inline, and the steps that take it down again are written out both at the end of the command and after a press that hits no pin. Popping the mouse-up handler and clearing its field is likewise repeated in three places, so a future change can easily miss one. Set-up, tear-down and the mouse-up pop should each exist once, with the command behaving exactly as it does now.

The command owns two things that have to be given back: the MoveRotationControl held in mMoveRotControl, and the mouse-up handler held in mMouseLMouseUpHandler while the left button is down. Both are returned from more than one exit. PostExecute detaches, disposes and nulls the control, and LMouseDown does the same three steps when StartModify returns false. The mouse-up handler is popped and its field cleared in PostExecute, in LMouseDown on a miss, and in LMouseUp.

None of this is wrong today. The weakness is that each pair or triple of steps only works as a unit. A control that is disposed but still referenced would be touched again by the next mouse move, and a handler that is popped while its field stays set would be popped a second time in PostExecute, which would take somebody else's handler off the stack. Those rules are written out by hand at every exit, so anyone who adds an exit or a further release step has to find all the others.

PreExecute has the mirror-image problem. The last part of its pin branch is a long run of statements that builds the control, sets the base system, zeroes three sizes, adds the drawables, sets the functor and attaches to the scene. That is one job, creating the control, sitting in the middle of a method that also registers the input handlers. Giving it a name puts it next to its counterpart, and PreExecute then reads as a sequence of steps.

So I want three private methods. AttachMoveRotControl takes the presentation and does the configuration. ReleaseMoveRotControl detaches, disposes and clears the control if there is one. PopLMouseUpHandler pops the handler and clears the field. They stay private because nothing outside the class needs them. The program starts this command by constructing it and handing it to the CommandHandler, and lists it by its type, so neither use is affected.

For the control, the null check belongs inside the release method. PostExecute needs it, because a missed press has already released the control by then. In LMouseDown the check is redundant, since the miss branch has just called StartModify on the control, but it costs nothing there. Clearing the field inside the check is equivalent to clearing it afterwards as PostExecute does now: if the field is already null, there is nothing to clear.

For the mouse-up handler I make the opposite choice and leave the check with PostExecute. LMouseDown and LMouseUp pop unconditionally today, and moving a check into the shared method would quietly alter what LMouseUp does if something calls it without a preceding press. That might be a reasonable thing to want, but it is a behavioural question and does not belong in a tidy-up. The shared method therefore pops always, and its comment says that the caller has to know a handler is there.

There is one more small trap. PostExecute pops from the stack of the context it is given, cc, whereas the two mouse handlers use the stored mCc. They are probably always the same object, but I do not need to rely on that. PopLMouseUpHandler takes the context as a parameter, so PostExecute passes cc and the mouse handlers pass mCc, and each exit keeps using exactly the stack it uses now. In AttachMoveRotControl the scene comes from mCc instead of cc; PreExecute sets mCc to cc before it reaches that point, so the scene is the same one.

Take a left press that misses the pin, say at 10, 10, with StartModify returning false. Under the present lines the transaction is rolled back, the mouse-up handler is popped, its field becomes null, the control is detached and disposed, its field becomes null, and FireCommandEnded runs. With the shared methods, the rollback comes first, PopLMouseUpHandler(mCc) performs the pop and clears the field, ReleaseMoveRotControl performs the detach, dispose and clear, and FireCommandEnded still comes last. If the end of the command then leads into PostExecute, both fields are null, so neither the control nor the mouse-up handler is released twice, before or after.

Now take a command that ends while the button is still held. Both fields are set when PostExecute runs. Today it detaches and disposes the control, clears that field, pops the mouse move and mouse down handlers, and then pops the mouse-up handler from cc and clears its field. The new lines give the same calls in the same order, with one mouse-up pop and both fields null at the end.

On the set-up side the order matters as well. The field is assigned as soon as the control is constructed, before anything is configured, so if a later step threw, a following PostExecute would still find the control and release it. I keep that assignment first inside AttachMoveRotControl instead of building a local and storing it at the end. For a presentation with four drawables, AddToXYMove is still called four times, then the functor is set, and AttachToScene is the final call, as now.

I considered going further and folding all the handler pops in PostExecute into something generic. The pop methods differ by name and the fields by type, so it would need delegates and ref parameters to save a few plain lines. The mouse-up pop is worth sharing because it occurs at three exits.

Tests should pin down the balance and not the new methods. A missed press should leave one mouse-up push matched by one pop, the control detached before it is disposed, and the command ended once. A press and release on a pin should give one pop and one commit, and a later PostExecute should not pop mouse-up again. Ending in mid-drag should give exactly one mouse-up pop and one release of the control. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -119,21 +119,7 @@
                     return false; // nothing to do
                 }
 
-                mMoveRotControl = new MoveRotationControl(cc.Scene);
-                // Drags are expressed in the nested part's frame, so the pin moves with the part's
-                // own orientation.
-                mMoveRotControl.BaseSystem = mPin.NestedPart.NestedPartToWorldTransformation;
-                // With all sizes at zero the control adds no handles of its own, so only the pin
-                // drawables added below can be hit.
-                mMoveRotControl.XSize = 0;
-                mMoveRotControl.YSize = 0;
-                mMoveRotControl.ZSize = 0;
-                // Add all entities of drawables to move control object so that move control's hit test can hit them:
-                foreach (Drawable drw in pres.Contained)
-                    mMoveRotControl.AddToXYMove(drw);
-                // The functor applies each modification back to the pin itself.
-                mMoveRotControl.SetFunctor(new SetSinterPinPosition(mPin));
-                mMoveRotControl.AttachToScene();
+                AttachMoveRotControl(pres);
             }
 
             // Register MouseMove, LMouseDown and KeyDown handler
@@ -152,6 +138,52 @@
         }
 
         /// <summary>
+        /// Creates the move control for the drawables of the pin and attaches it to the scene.
+        /// </summary>
+        /// <param name="pres">Presentation of the pin to be moved</param>
+        private void AttachMoveRotControl(Presentation pres)
+        {
+            mMoveRotControl = new MoveRotationControl(mCc.Scene);
+            // Drags are expressed in the nested part's frame, so the pin moves with the part's
+            // own orientation.
+            mMoveRotControl.BaseSystem = mPin.NestedPart.NestedPartToWorldTransformation;
+            // With all sizes at zero the control adds no handles of its own, so only the pin
+            // drawables added below can be hit.
+            mMoveRotControl.XSize = 0;
+            mMoveRotControl.YSize = 0;
+            mMoveRotControl.ZSize = 0;
+            // Add all entities of drawables to move control object so that move control's hit test can hit them:
+            foreach (Drawable drw in pres.Contained)
+                mMoveRotControl.AddToXYMove(drw);
+            // The functor applies each modification back to the pin itself.
+            mMoveRotControl.SetFunctor(new SetSinterPinPosition(mPin));
+            mMoveRotControl.AttachToScene();
+        }
+
+        /// <summary>
+        /// Detaches the move control from the scene and disposes it, if there is one.
+        /// </summary>
+        private void ReleaseMoveRotControl()
+        {
+            if (mMoveRotControl != null)
+            {
+                mMoveRotControl.DetachFromScene();
+                mMoveRotControl.Dispose();
+                mMoveRotControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Pops the mouse-up handler pushed by LMouseDown. It always pops, so the caller has to
+        /// know that the handler is on the stack.
+        /// </summary>
+        private void PopLMouseUpHandler(CommandContext cc)
+        {
+            cc.KbMHandlerStack.PopMouseUpHandler();
+            mMouseLMouseUpHandler = null;
+        }
+
+        /// <summary>
         /// Overridden function of base class Move to handle additional activities.
         /// </summary>
         public override void PostExecute(CommandContext cc)
@@ -183,12 +215,7 @@
                     cc.Scene.SetModifyEnabled(pres, false);
                 }
             }
-            if (mMoveRotControl != null)
-            {
-                mMoveRotControl.DetachFromScene();
-                mMoveRotControl.Dispose();
-            }
-            mMoveRotControl = null;
+            ReleaseMoveRotControl();
 
             // A handler is popped only when its field is set. This keeps the stack balanced when
             // PreExecute bailed out early or the mouse-up handler was already popped.
@@ -206,9 +233,8 @@
             // command in mid-drag still pops it here.
             if (mMouseLMouseUpHandler != null)
             {
-                cc.KbMHandlerStack.PopMouseUpHandler();
-            }
-            mMouseLMouseUpHandler = null;
+                PopLMouseUpHandler(cc);
+            }
             if (mKeyDownHandler != null)
             {
                 cc.KbMHandlerStack.PopKeyDownHandler();
@@ -279,11 +305,8 @@
                 if (!mMoveRotControl.StartModify((uint) e.X, (uint) e.Y, 4))
                 {
                     mCc.Model.GetUndoManager().RollbackTransaction();
-                    mCc.KbMHandlerStack.PopMouseUpHandler();
-                    mMouseLMouseUpHandler = null;
-                    mMoveRotControl.DetachFromScene();
-                    mMoveRotControl.Dispose();
-                    mMoveRotControl = null;
+                    PopLMouseUpHandler(mCc);
+                    ReleaseMoveRotControl();
                     FireCommandEnded();
                 }
             }
@@ -303,8 +326,7 @@
                 return;
             }
 
-            mCc.KbMHandlerStack.PopMouseUpHandler();
-            mMouseLMouseUpHandler = null;
+            PopLMouseUpHandler(mCc);
             if (mMoveRotControl != null)
             {
                 mMoveRotControl.EndModify((uint)e.X, (uint)e.Y);
